Shops barely get tested. The add, update, rename and delete round trip, the check for bills and tills, and the activation case all create only a 仓库, so a fault that hits only a 店铺 passes unnoticed. Those cases should hold for both kinds, and each entry should be shown to sit in its own kind's list and not the other's. The combo filled for 仓库 alone should be checked as the 店铺 one is, and a name held by one kind should be refused for the other. Every existing check must stay.

The product keeps two kinds of entry under one short name column, 仓库 and 店铺, and the kind is the second argument of both Add and Update. The round trip passes the literal "仓库" to both, then looks in WListDS for the result. SListDS appears there once, in a check that the new warehouse is absent from it. Nothing in that test creates a shop, so renaming, updating or deleting one is never exercised there.

The same holds for the test that a new entry has no bills and no tills, and for the activation test. Both create one entry with "仓库" and go on from there. The till question is the odd one to ask only of a warehouse, since a shop is probably where a till normally lives. A fault in how the class treats a shop would leave all three tests green.

The combo test does create a shop, and it fills the combo for "店铺", expecting the shop in and the warehouse out. The next call is already the one for everything, headed "- 所有店铺或仓库 -". So the filter is pinned in one direction only. A filter that handled "店铺" properly and fell back to the full list for any other word would satisfy the present assertions.

I want the kind to be an input of the tests instead of a literal. xUnit has theories with inline data for this, and the tests already depend on xUnit, so no new import is needed. The alternative is a foreach over the two kinds inside each fact, but then a failure on the first kind hides the second, and the report does not say which kind broke. Copying each test for shops would work as well, but two copies of the round trip would drift apart.

What differs between the kinds is which data set to look in. I put that choice in one small helper, ListOf, which returns SListDS for "店铺" and WListDS otherwise. On top of it, AssertListedAs demands that the name is in its own list and missing from the other. The second half matters as much as the first: an entry that turns up in both lists is wrong, and a plain presence check would not notice.

Take the round trip with kind "店铺". Today there is no such case: the name starts with "仓", Add gets "仓库", and the lookup goes to WListDS. With the new lines the name starts with "店", because the prefix is the first character of the kind, Add gets "店铺", and the row has to be in SListDS and not in WListDS. With kind "仓库" the prefix is still "仓", and the lookups still go to WListDS, so the old path is kept as one of two cases.

The round trip also gains a few checks that make sense once the kind varies. Right after Add, and again after Update, the entry must be filed under its own kind only. After the rename the old short name must be gone from that list, and after signing in afresh the renamed entry must still sit under the same kind. These are the points where the class probably touches its local copies of the lists, so they are where a shop could end up in the warehouse list. The original assertions on full name, phone, person in charge, address and remark stay as they are.

For the combo, suppose the shop is called 店1 and the warehouse 仓1. Today the test fills for "店铺", sees 店1 and not 仓1, and moves on. With the new lines it also fills the same combo for "仓库" and expects 仓1 and not 店1. Reusing the combo is deliberate: it also shows that the shop left by the previous fill does not linger.

A shared short name column raises one more question: whether a name used by a warehouse is free for a shop. Rename, delete, activation and the existence check identify an entry by name alone, so the answer has to be no, or those calls could not tell which entry is meant. The new case adds an entry of one kind, tries the same name with the other kind, and expects a refusal whose message contains 已存在. It then checks that the first entry is still filed under its own kind, both in the current object and after a fresh sign-in. I run it in both directions, since a check that scans only one list would catch just one of them.

That refusal is the assertion I am least sure of until it runs. I expect the server side to refuse on the name alone, but it still has to be confirmed that it does so across kinds. If it does not, the test has found something worth fixing, and I would not weaken it to fit.

Extra entries should do no harm. Each case draws its own name from NewName, which appends eight characters of a fresh GUID, so the two runs of a theory do not collide. The round trip deletes what it adds, while the other cases leave their entry behind just as they do today. A limit on the number of shops could in principle refuse an Add, but the combo test already adds a shop without removing it, so I think that is unlikely.

I keep the test method names, even where they say Warehouse, because the class itself uses that word for both kinds. The full names such as 一号仓库 stay as well: they are only text to be stored and read back, and a shop can carry them. The activation test gets one further check, that the entry is listed under its own kind after it is activated and the list is loaded afresh. Its second half, where an unknown name is refused, does not depend on the kind and simply runs twice.

@@ -27,32 +27,49 @@
         return ds.Tables[0].Select("仓库简称 = '" + name + "'").SingleOrDefault();
     }
 
-    [Fact]
-    public void AddUpdateRenameDeleteRoundTrip()
+    // The list a kind is filed under: shops in SListDS, warehouses in WListDS.
+    static DataSet ListOf(ClassWarehouse w, string kind)
     {
-        string name = NewName("仓"), renamed = NewName("仓"), err = "";
+        return kind == "店铺" ? w.SListDS : w.WListDS;
+    }
+
+    // Filed under its own kind, and not under the other one.
+    static void AssertListedAs(ClassWarehouse w, string kind, string name)
+    {
+        Assert.NotNull(Row(ListOf(w, kind), name));
+        Assert.Null(Row(ListOf(w, kind == "店铺" ? "仓库" : "店铺"), name));
+    }
+
+    [Theory]
+    [InlineData("仓库")]
+    [InlineData("店铺")]
+    public void AddUpdateRenameDeleteRoundTrip(string kind)
+    {
+        string name = NewName(kind.Substring(0, 1)), renamed = NewName(kind.Substring(0, 1)), err = "";
         ClassWarehouse w = Fresh();
-        Assert.True(w.Add(name, "仓库", "一号仓库", "010-1", "张三", "一路1号", "备注", ref err), err);
-        Assert.NotNull(Row(w.WListDS, name));
+        Assert.True(w.Add(name, kind, "一号仓库", "010-1", "张三", "一路1号", "备注", ref err), err);
+        AssertListedAs(w, kind, name);
 
         w = Fresh();
         Assert.Equal("一号仓库", Row(w.WarehouseListDS, name)["仓库全称"]);
-        Assert.NotNull(Row(w.WListDS, name));
-        Assert.Null(Row(w.SListDS, name));
-        Assert.True(w.Update(name, "仓库", "二号仓库", "010-2", "李四", "二路2号", "改过", ref err), err);
+        AssertListedAs(w, kind, name);
+        Assert.True(w.Update(name, kind, "二号仓库", "010-2", "李四", "二路2号", "改过", ref err), err);
+        AssertListedAs(w, kind, name);
 
         w = Fresh();
         DataRow row = Row(w.WarehouseListDS, name);
         Assert.Equal(new object[] { "二号仓库", "010-2", "李四", "二路2号", "改过" },
             new[] { row["仓库全称"], row["联系电话"], row["负责人"], row["地址"], row["说明"] });
         Assert.True(w.UpdateWarehouseName(name, renamed, ref err), err);
-        Assert.Equal(renamed, Row(w.WListDS, renamed)["仓库简称"]);
+        Assert.Equal(renamed, Row(ListOf(w, kind), renamed)["仓库简称"]);
+        Assert.Null(Row(ListOf(w, kind), name));
 
         w = Fresh();
         Assert.False(w.WarehouseNameExist(name));
         Assert.True(w.WarehouseNameExist(renamed));
+        AssertListedAs(w, kind, renamed);
         Assert.True(w.Delete(renamed, ref err), err);
-        Assert.Null(Row(w.WListDS, renamed));
+        Assert.Null(Row(ListOf(w, kind), renamed));
 
         // Nothing refers to it, so it is gone, not just inactive.
         Assert.Null(Row(Fresh("否").WarehouseListDS, renamed));
@@ -78,32 +95,54 @@
         w.FillComboBox("店铺", ref cb);
         Assert.Contains(shop, cb.Items.Cast<string>());
         Assert.DoesNotContain(store, cb.Items.Cast<string>());
+        w.FillComboBox("仓库", ref cb);
+        Assert.Contains(store, cb.Items.Cast<string>());
+        Assert.DoesNotContain(shop, cb.Items.Cast<string>());
         w.FillComboBox(true, false, ref cb);
         Assert.Equal("- 所有店铺或仓库 -", cb.Items[0]);
         Assert.Contains(store, cb.Items.Cast<string>());
         Assert.Equal(w.RowCount + 1, cb.Items.Count);
     }
 
-    [Fact]
-    public void UnusedWarehouseHasNoBillsNorTills()
+    [Theory]
+    [InlineData("仓库", "店铺")]
+    [InlineData("店铺", "仓库")]
+    public void NameTakenByOneKindIsRefusedForTheOther(string kind, string other)
     {
-        string name = NewName("仓"), err = "";
+        string name = NewName(kind.Substring(0, 1)), err = "";
         ClassWarehouse w = Fresh();
-        Assert.True(w.Add(name, "仓库", "", "", "", "", "", ref err), err);
+        Assert.True(w.Add(name, kind, "", "", "", "", "", ref err), err);
+        Assert.False(w.Add(name, other, "", "", "", "", "", ref err));
+        Assert.Contains("已存在", err);
+        AssertListedAs(w, kind, name);
+        AssertListedAs(Fresh(), kind, name);
+    }
+
+    [Theory]
+    [InlineData("仓库")]
+    [InlineData("店铺")]
+    public void UnusedWarehouseHasNoBillsNorTills(string kind)
+    {
+        string name = NewName(kind.Substring(0, 1)), err = "";
+        ClassWarehouse w = Fresh();
+        Assert.True(w.Add(name, kind, "", "", "", "", "", ref err), err);
         // Both answer true when the call fails, so false means the stand-in answered.
         Assert.False(w.WarehouseUsing(name, ref err), err);
         Assert.False(w.WarehouseExistPOS(name, ref err), err);
         Assert.Equal("", err);
     }
 
-    [Fact]
-    public void ActivateKeepsTheWarehouseListed()
+    [Theory]
+    [InlineData("仓库")]
+    [InlineData("店铺")]
+    public void ActivateKeepsTheWarehouseListed(string kind)
     {
-        string name = NewName("仓"), err = "";
+        string name = NewName(kind.Substring(0, 1)), err = "";
         ClassWarehouse w = Fresh();
-        Assert.True(w.Add(name, "仓库", "", "", "", "", "", ref err), err);
+        Assert.True(w.Add(name, kind, "", "", "", "", "", ref err), err);
         Assert.True(w.ActiveWarehouse(name, ref err), err);
         Assert.True(Fresh().WarehouseNameExist(name));
+        AssertListedAs(Fresh(), kind, name);
         Assert.Null(Row(Fresh("否").WarehouseListDS, name));
 
         Assert.False(w.ActiveWarehouse(NewName("无"), ref err));
